SetAlpha in the ranking row fades the profile picture and the country flag with two copies of the same vertex-colour code. Only the variable names differ between them. This makes the fade harder to read, and any fix to how a picture mesh is tinted has to be made twice. I want one shared routine for the picture fade. The visible behaviour of every row must stay exactly as it is.

SetAlpha clamps the alpha and builds one white Color with that alpha. It then pushes that color to the text and sprite members and fades the two picture objects. The picture fade repeats the same block twice, once for m_pic_profile and once for m_pic_country. Each block fetches the MeshFilter and reads its mesh. It allocates a Color array the size of mesh.colors and fills every slot with the color. Finally it writes the array back to mesh.colors and assigns the mesh back to the filter. The two blocks differ only in the GameObject they start from and in their local names: meshFilterProfile and colorProfile in one, meshFilterCountry and colorCountry in the other. That is where the duplication comes from. Nothing about a profile picture or a flag needs different treatment, because both are plain quads tinted through vertex colours.

I want a small private method that takes a GameObject and a Color and performs that sequence once. SetAlpha then calls it for the profile picture and then for the flag. I am keeping the order profile then country, and the calls sit where the blocks used to sit, after the sprite colors. So the sequence of side effects is unchanged. A loop over an array of the two objects would also work, but it would allocate an array on every call. SetAlpha runs every frame during the popup animation, for example rank_me.SetAlpha(timer.Ratio * 2), so a named helper is simpler and cheaper. I put the helper at the end of the class, after SetRankData, and keep the class's public surface alone. Show, SetAlpha, SetRankData, IsHide and the public fields keep their names and signatures, so the popup camera code that builds the rows and drives the fades compiles unchanged.

The edge cases carry over exactly because the helper body is the old block with neutral names. A mesh with no vertex colours still gets an empty array and does not fade, as the existing comment says. That comment stays above the two calls and is still true. Reading meshFilter.mesh still returns the per-object instance Unity creates, just as before. The helper assumes a MeshFilter is present on the object, which is the same assumption the duplicated code already made. The clamp to 1 happens before the color is built and stays in SetAlpha, so both pictures still receive the clamped value.

Two examples. With SetAlpha(1.3f), the present code clamps to 1 and writes (1,1,1,1) into every vertex colour of both the profile mesh and the flag mesh. After the refactor the same clamped color reaches the helper twice and gives identical arrays. With SetAlpha(0.5f) on a quad carrying four vertex colours, both versions write four entries of (1,1,1,0.5) to each mesh. Values of zero or below, such as SetAlpha(0f) on rank_me, were never clamped from below and still pass through untouched.

A test should pin down three things. After SetAlpha(0.5f), every vertex colour of both picture meshes has alpha 0.5. A value above 1 gives alpha 1. A picture mesh without colours keeps an empty colors array. These checks hold before and after, which is the point of the refactor.

@@ -72,27 +72,8 @@
 
 		// The picture quads are plain meshes, so they fade by rewriting every vertex colour to the
 		// same value. A mesh with no vertex colours gets an empty array and does not fade.
-		MeshFilter meshFilterProfile = m_pic_profile.GetComponent<MeshFilter>();
-		Mesh meshProfile = meshFilterProfile.mesh;
-		Color[] colorProfile = new Color[ meshProfile.colors.Length ];
-		for(int i = 0; i < colorProfile.Length; i++)
-		{
-			colorProfile[i] = color;
-		}
-		
-		meshProfile.colors = colorProfile;
-		meshFilterProfile.mesh = meshProfile;
-
-		MeshFilter meshFilterCountry = m_pic_country.GetComponent<MeshFilter>();
-		Mesh meshCountry = meshFilterCountry.mesh;
-		Color[] colorCountry = new Color[ meshCountry.colors.Length ];
-		for(int i = 0; i < colorCountry.Length; i++)
-		{
-			colorCountry[i] = color;
-		}
-		
-		meshCountry.colors = colorCountry;
-		meshFilterCountry.mesh = meshCountry;
+		SetMeshColor(m_pic_profile, color);
+		SetMeshColor(m_pic_country, color);
 	}
 
 	public void SetRankData(PopupLandingSuccessRankData data)
@@ -134,4 +115,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rewrites every vertex colour of the object's mesh to the given color.
+	/// </summary>
+	void SetMeshColor(GameObject obj, Color color)
+	{
+		MeshFilter meshFilter = obj.GetComponent<MeshFilter>();
+		Mesh mesh = meshFilter.mesh;
+		Color[] colors = new Color[ mesh.colors.Length ];
+		for(int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = color;
+		}
+
+		mesh.colors = colors;
+		meshFilter.mesh = mesh;
+	}
 }
